The tornado's movement and throw code states the same rules more than once. Easing toward the ground is written out in full for the normal ground check and again for the higher fallback check, and the conditions that make an enemy throwable are spelled out in two methods. Anyone tuning the climb or fall feel, or changing who can be thrown, has to find and match every copy, and a missed one would make the tornado behave inconsistently. Each rule should be stated once. Movement, ground following and throwing must behave exactly as they do now.

The ground-following part of Update casts a ray down from RayCastOffset above the tornado and, if that finds nothing, casts another from ten times that offset. Each branch then contains the same inner comparison: if the tornado is below the hit point it averages toward it with ClimbResist, otherwise with FallResist. That makes four assignments to transform.position for what is really one formula with two possible weights, and only the first pair carries the comment that explains the weighting.

The second repetition is the throw eligibility test. CheckThrowEnemy and ThrowEnemy both open with the same five-part condition: the enemy exists, has Health above zero, is not in ThrownList, has HealthPct at or below TornadoThrowHealthPct, and has Shield at or below zero. The two agree today, but nothing keeps them in agreement. If someone relaxed the shield rule in CheckThrowEnemy only, ThrowEnemy would still refuse the enemy, and since the checking method probably reports success after calling it, that failure would be a quiet one.

For the ground I join the two raycasts with a short-circuiting or. Both write to the same DownRayHit, and the block only cares that some ray hit, not which one. The right-hand cast runs only when the left-hand one fails, so the order and the number of casts stay as they are, and DownRayHit holds the result of whichever cast succeeded. Inside, I choose the resistance with one comparison and apply the average once. I considered moving the whole thing into its own method, but once the branches collapse there is so little left that it reads fine where it stands, next to the line that integrates the position.

Working through values helps confirm the arithmetic. Take a tornado at height 0 with the only ground at height 11 and ClimbResist 10. With an offset of 10, the first ray starts at height 10 and passes under that ground; the second starts at 100 and hits it. The present fallback branch gives (0*10+11)/11, which is 1. The joined condition reaches the same hit, picks ClimbResist because 0 is below 11, and also gives 1. For falling, a tornado at 41 over ground at 0 with FallResist 40 is caught by the first ray and lands at 41*40/41, which is 40, in both forms.

The boundaries stay put too. When the tornado is exactly level with the hit point, the strict less-than is false, so FallResist applies as before and the height does not change. When neither ray hits, the block is skipped and the position keeps only the velocity step. The distance calculation right after this block therefore sees the same position, which matters because the tutorial check waits on TornadoMovementAccum reaching a required amount.

For the throw rule I add a private CanBeThrown that returns the five-part condition, with the operands in the same order so the existence check still guards the member reads. An enemy with Health 5, Shield 0 and HealthPct exactly equal to its threshold passes both copies now and passes the shared one; give it Shield 1 and all of them reject it. The horizontal distance requirement stays in CheckThrowEnemy, because ThrowEnemy has never tested it and the shared method should not imply that it does. The comment there needs rewording, since it currently lists every condition above the if.

I could instead drop the test from ThrowEnemy altogether, as its caller has probably just made it. I prefer to keep it: the method then still protects itself if it is ever called from somewhere else, and calling the shared method costs one short line and no duplicated rule.

A test should pin down the climb and fall results above, the level case, ground reachable only by the higher ray, and no ground at all. On the throwing side it should cover an enemy exactly at the health threshold, one just above it, a shielded one, and one already in ThrownList. All of these should give the same outcome before and after, since nothing a caller can observe is meant to change.

@@ -124,29 +124,14 @@
 		}
 
 		transform.position += velocity * Time.deltaTime;
-		if(Physics.Raycast(transform.position+RayCastOffset, Vector3.down, out DownRayHit, Mathf.Infinity, layerMask))
-		{
-			if(transform.position.y < DownRayHit.point.y)
-			{
-				// Weighted average toward the hit point: ClimbResist 10 closes 1/11 of the gap
-				// upward per frame, and FallResist 40 closes 1/41 downward.
-				transform.position = ((transform.position*TornadoSpell.ClimbResist)+DownRayHit.point)/(TornadoSpell.ClimbResist+1.0f);
-			}
-			else
-			{
-				transform.position = ((transform.position*TornadoSpell.FallResist)+DownRayHit.point)/(TornadoSpell.FallResist+1.0f);
-			}
-		}
-		else if(Physics.Raycast(transform.position+RayCastOffset*10.0f, Vector3.down, out DownRayHit, Mathf.Infinity, layerMask))
-		{
-			if(transform.position.y < DownRayHit.point.y)
-			{
-				transform.position = ((transform.position*TornadoSpell.ClimbResist)+DownRayHit.point)/(TornadoSpell.ClimbResist+1.0f);
-			}
-			else
-			{
-				transform.position = ((transform.position*TornadoSpell.FallResist)+DownRayHit.point)/(TornadoSpell.FallResist+1.0f);
-			}
+		// The second ray starts ten times higher and is cast only when the first finds no ground.
+		if(Physics.Raycast(transform.position+RayCastOffset, Vector3.down, out DownRayHit, Mathf.Infinity, layerMask)
+			|| Physics.Raycast(transform.position+RayCastOffset*10.0f, Vector3.down, out DownRayHit, Mathf.Infinity, layerMask))
+		{
+			// Weighted average toward the hit point: ClimbResist 10 closes 1/11 of the gap
+			// upward per frame, and FallResist 40 closes 1/41 downward.
+			float Resist = transform.position.y < DownRayHit.point.y ? TornadoSpell.ClimbResist : TornadoSpell.FallResist;
+			transform.position = ((transform.position*Resist)+DownRayHit.point)/(Resist+1.0f);
 		}
 
 		TornadoMovementAccum = Vector3.Distance(gameObject.transform.position, InitialTornadoPosition);
@@ -338,9 +323,8 @@
 
 	private bool CheckThrowEnemy(EnemyAI Enemy)
 	{
-		// Throwing requires the enemy to be alive, not yet thrown, at or below its
-		// TornadoThrowHealthPct, unshielded, and within ThrowRadius horizontally.
-		if (Enemy && Enemy.Health > 0 && !ThrownList.Contains(Enemy) && Enemy.HealthPct <= Enemy.TornadoThrowHealthPct && Enemy.Shield <= 0)
+		// Besides being throwable, the enemy must be within ThrowRadius horizontally.
+		if (CanBeThrown(Enemy))
 		{
 			var Dist = Enemy.transform.position - transform.position;
 			Dist.y = 0; // flatten it
@@ -351,6 +335,13 @@
 			}
 		}
 		return false;
+	}
+
+	private bool CanBeThrown(EnemyAI Enemy)
+	{
+		// The enemy must be alive, not yet thrown, at or below its TornadoThrowHealthPct, and
+		// unshielded. Distance is not considered here.
+		return Enemy && Enemy.Health > 0 && !ThrownList.Contains(Enemy) && Enemy.HealthPct <= Enemy.TornadoThrowHealthPct && Enemy.Shield <= 0;
 	}
 
 	private Vector3 RandomCone(Vector3 ConeNormal, float AngleDeg)
@@ -381,7 +372,7 @@
 
 	private void ThrowEnemy(EnemyAI Enemy)
 	{
-		if (Enemy && Enemy.Health > 0 && !ThrownList.Contains(Enemy) && Enemy.HealthPct <= Enemy.TornadoThrowHealthPct && Enemy.Shield <= 0)
+		if (CanBeThrown(Enemy))
 		{
 			if (ThrowSound)
 			{
